The send-to-device dialog quietly throws away values it cannot use. A stored tab number beyond the existing tabs, a checkbox value that is not a number from 0 to 255 and an unknown file option are dropped or replaced when settings load. The kill and start buttons use port 21 when the port text is unusable, which includes real ports above 32767. Nothing records any of this, so a wrong port or a lost setting is hard to explain. Please have each case leave an error log entry giving the rejected text and what applies instead. The dialog must otherwise behave as it does now.

The dialog has two spots where it takes text from outside and turns it into a number: restoring its stored settings, and reading the port box before a kill or start command. Both are tolerant, which is right for a dialog that should always open and always try something. The trouble is that the tolerance is silent. When a value is refused, a substitute or the current state takes over, and no trace says that this happened or what the refused text was.

The port is the case that matters most. Both handlers call short.TryParse on cmbFTP_Port.Text and set _ftpPort to 21 when it fails. That covers obvious mistakes such as "abc", but a short ends at 32767 while TCP ports run to 65535. Someone who types 50000 has typed a legitimate port, and the handler still proceeds with 21. If the device then cannot be reached, the box shows 50000 and nothing points at the real port in use.

The settings side has three variants of the same gap. The tab index is applied only when it is below tabMethod.TabPages.Count, and there is no else branch. The four checkbox values are applied only when byte.TryParse succeeds, again with nothing for the failing case. The option number goes through a switch whose default branch checks rdbAll exactly as if that had been stored. In the first two, an unusable value looks the same as a value that was never there.

That last point decides what deserves an entry. A missing element is normal, for instance with a settings file that predates an option, and it should stay quiet. An element that is present but holds text the dialog cannot use is abnormal and worth recording. The present checkbox condition joins the null test and the parse with a single &&, so those two situations are merged. I need to separate them before I can log one and not the other.

For the checkboxes I could add an else branch four times, but that would mean four nested conditions with nearly the same message. A small reader, TryReadStoredFlag, fits better: it returns false quietly for a missing element, returns false with an entry for an unusable text, and hands back the converted state otherwise. The caller sets the checkbox only on true. The assignments stay in loadSettings, where it is easy to see which element feeds which control.

All settings entries share one shape, so LogIgnoredSetting builds the text from the element name, the stored text and the consequence. The stored text goes in quotation marks, because an empty or blank value would otherwise vanish from the sentence. Naming the consequence matters as well: for a tab or checkbox the current state stays, while for the option rdbAll is selected. Whoever reads the log should not have to look up which rule applies.

For the port, both handlers contain the same two statements, and the same log call would have to appear beside each of them. I move the parse, the fallback and the entry into ReadFTPPort, which takes a short description of the command so the log tells a kill from a start. It still fills _ftpPort from cmbFTP_Port.Text and still ends at 21 on failure. With one copy, the fallback and its message cannot drift apart between the two buttons.

Widening the accepted range so that 50000 works is tempting, but it is a different change. _ftpPort is used as the out argument of short.TryParse, so it is a short, and other parts of the dialog probably read it as well. Changing its type would alter which port is contacted, whereas this work should only make the existing choice visible. The entry states the limit of 32767, which tells the reader why a real port number was refused.

Two port inputs show the difference. With "2121" in the box, the present lines give _ftpPort the value 2121, and the new ones do the same and write nothing. With "50000", the present lines leave 21 and no trace. The new lines also leave 21, but the log gains an entry that begins with "Kill command" or "Start command", quotes "50000" and says that port 21 is used instead. An empty port box is treated like any other unusable text and appears as a pair of empty quotation marks.

On the settings side, take FTPOverwrite holding "true". Today byte.TryParse rejects it and ChkOverwrite keeps whatever state it had, with no record. Afterwards ChkOverwrite still keeps that state, and the log names FTPOverwrite and quotes "true". A stored "255" sets the checkbox in both versions without an entry, because any nonzero byte converts to true. A stored "256" falls just outside the byte range and is logged in the same way as "true".

For the other two, assume three tab pages and a lastSelectedTab of "5". The comparison 5 < 3 is false, so the current tab stays selected before and after, and the only difference is the entry. A lastSelectedOption of "7" reaches the default branch and checks rdbAll in both versions, now with a note that the stored number is not usable. I set the radio button before writing the entry, so the control is settled by the time the log is touched.

Some leniency remains on purpose. Conversion.Val reads "abc" as 0, so a tab or option holding such text still counts as 0 and produces no entry. A tab of -1 also passes the upper bound check as it does today. A number too large for an int still makes the checked cast throw, which is an exception and not a silent fallback. I limit the entries to values the dialog refuses or replaces through its own conditions, so ordinary stored values never add noise.

The entries go to GlobalFile.WriteToErrorLog, the logging route this dialog already has, and I add no message box. Opening the dialog should not start interrupting people over a stale tab number, and the kill and start buttons should keep reporting through their usual notifications. The volume is small: at most one entry per unusable element on each load, and one per button press while the port text stays unusable. The log method probably tolerates its own write failures, but that still has to be checked.

A test should load settings with one unusable value at a time and pin down both halves: the control ends where it does today, and exactly one entry names the element and its text. It should also cover a missing element and valid values such as "0" and "255", which must write nothing. For the port, "32767" and "32768" are the pair to fix, the first used as typed and the second becoming 21 with an entry. Running that pair through both buttons confirms that each command is labelled correctly.

@@ -393,6 +393,42 @@
         }
 
         /// <summary>
+        /// Writes one error log entry for a stored dialog setting that is present but cannot be
+        /// used. The entry names the element, quotes the stored text and says what applies instead.
+        /// </summary>
+        private static void LogIgnoredSetting(string elementName, string storedText, string outcome)
+        {
+            GlobalFile.WriteToErrorLog("Setting " + elementName + " in VSettings.xml: stored value \"" + storedText + "\" is not usable; " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Reads a stored checkbox state and returns true when there is one to apply. A missing
+        /// element returns false without a log entry, because older files may lack it. A text that
+        /// is present but unusable returns false and is logged.
+        /// </summary>
+        private static bool TryReadStoredFlag(System.Xml.XmlElement settings, string elementName, out bool isChecked)
+        {
+            isChecked = false;
+            var objNode = settings[elementName];
+
+            if (objNode == null)
+                return false;
+
+            // byte.TryParse accepts only 0 to 255. A text such as "true" or "256" fails, and the
+            // checkbox keeps its current state.
+            if (!byte.TryParse(objNode.InnerText, out var stored))
+            {
+                LogIgnoredSetting(elementName, objNode.InnerText, "the checkbox keeps its current state");
+
+                return false;
+            }
+
+            isChecked = Convert.ToBoolean(stored);
+
+            return true;
+        }
+
+        /// <summary>
         /// Restores the dialog from the four list and password readers and from the
         /// SendToDeviceSettings element. Each XML value is read independently, so a missing element
         /// leaves its control as it was. Errors are only logged, without a message box.
@@ -436,32 +472,26 @@
                             var tab = checked((int)Math.Round(Conversion.Val(objNode.InnerText)));
 
                             // Only the upper bound is checked. With three tab pages, a stored 3 is
-                            // ignored and the current tab stays selected.
+                            // logged and ignored, and the current tab stays selected.
                             if (tab < tabMethod.TabPages.Count)
                                 tabMethod.SelectedIndex = tab;
+                            else
+                                LogIgnoredSetting("lastSelectedTab", objNode.InnerText, "the current tab stays selected");
                         }
 
-                        objNode = objNode2["FTPOverwrite"];
-
-                        // byte.TryParse accepts only 0 to 255. A text such as "true" or "256"
-                        // fails, and the checkbox keeps its current state.
-                        if (objNode != null && byte.TryParse(objNode.InnerText, out var tmp))
-                            ChkOverwrite.Checked = Convert.ToBoolean(tmp);
-
-                        objNode = objNode2["FTPDeleteOldPrj"];
-
-                        if (objNode != null && byte.TryParse(objNode.InnerText, out var tmpi))
-                            ChkOldProjects.Checked = Convert.ToBoolean(tmpi);
-
-                        objNode = objNode2["FTPUserAdministrationFiles"];
-
-                        if (objNode != null && byte.TryParse(objNode.InnerText, out var tmpa))
-                            chkUserFiles.Checked = Convert.ToBoolean(tmpa);
-
-                        objNode = objNode2["StartCALROZO"];
-
-                        if (objNode != null && byte.TryParse(objNode.InnerText, out var tmpb))
-                            chkStartCALROZO.Checked = Convert.ToBoolean(tmpb);
+                        // A missing element or an unusable text leaves its checkbox as it was; only
+                        // the unusable text is logged.
+                        if (TryReadStoredFlag(objNode2, "FTPOverwrite", out var overwrite))
+                            ChkOverwrite.Checked = overwrite;
+
+                        if (TryReadStoredFlag(objNode2, "FTPDeleteOldPrj", out var deleteOldProjects))
+                            ChkOldProjects.Checked = deleteOldProjects;
+
+                        if (TryReadStoredFlag(objNode2, "FTPUserAdministrationFiles", out var userFiles))
+                            chkUserFiles.Checked = userFiles;
+
+                        if (TryReadStoredFlag(objNode2, "StartCALROZO", out var startAfterwards))
+                            chkStartCALROZO.Checked = startAfterwards;
 
                         objNode = objNode2["lastSelectedOption"];
 
@@ -483,6 +513,7 @@
 
                                 default:
                                     rdbAll.Checked = true;
+                                    LogIgnoredSetting("lastSelectedOption", objNode.InnerText, "rdbAll is selected");
                                     break;
                             }
 
@@ -823,6 +854,23 @@
         #region KILLVOK/STARTVOK
 
         /// <summary>
+        /// Fills _ftpPort from the port box for the kill and start handlers. An unusable text falls
+        /// back to port 21, and the error log then names the command and quotes the rejected text.
+        /// </summary>
+        private void ReadFTPPort(string command)
+        {
+            // If the port text does not parse as a short, port 21 is used. For example, "2121"
+            // gives 2121, while "abc" or "70000" gives 21.
+            if (short.TryParse(cmbFTP_Port.Text, out _ftpPort))
+                return;
+
+            _ftpPort = 21;
+
+            // Real TCP ports from 32768 to 65535 also end up here, so the entry states the limit.
+            GlobalFile.WriteToErrorLog(command + ": FTP port \"" + cmbFTP_Port.Text + "\" is not a whole number up to 32767; port 21 is used instead.");
+        }
+
+        /// <summary>
         /// Kills CALROZO on the device, but only while the tabFTP tab is selected. On any other tab
         /// it does nothing. Success means the chosen transport returned an empty string; any other
         /// text counts as failure and is logged.
@@ -837,10 +885,7 @@
                     _ftpUser = cmbFTP_User.Text;
                     _ftpPwd = TextBox_FTP_PASS.Text;
 
-                    // If the port text does not parse as a short, port 21 is used. For example,
-                    // "2121" gives 2121, while "abc" or "70000" gives 21.
-                    if (!short.TryParse(cmbFTP_Port.Text, out _ftpPort))
-                        _ftpPort = 21;
+                    ReadFTPPort("Kill command");
 
                     // The progress text is assigned to _notification before OnThreadSetOutput is
                     // called, and the same order holds for _notificationStatus and
@@ -940,10 +985,7 @@
                     _ftpUser = cmbFTP_User.Text;
                     _ftpPwd = TextBox_FTP_PASS.Text;
 
-                    // An unparsable or out-of-range port text falls back to 21, as in the kill
-                    // handler.
-                    if (!short.TryParse(cmbFTP_Port.Text, out _ftpPort))
-                        _ftpPort = 21;
+                    ReadFTPPort("Start command");
 
                     _notification = GlobalFile.Language.GetString("*sendToDevice_startingCALROZO");
                     OnThreadSetOutput();
